When someone cancels or reactivates an absence, the confirmation question only speaks of "an absence". It never says whose absence it is or which dates it covers, so anyone handling several absences, or acting on a colleague's, must look back at the form to be sure they have the right one.

Both questions should identify the absence: the person's name when known, the period as it is worded elsewhere in the form, and the public complement when there is one. The private title must not appear. Existing wording, buttons, the default answer and return values stay as they are.

The two confirmation texts are built from fixed sentences. In the cancel case sMessageBox says that an absence is about to move to the cancelled requests, then asks for confirmation. In the reactivation case it says that the absence will not be referenced as a new one and that one is about to be reactivated. Nothing in either text comes from the current absence, so the question reads the same whichever one is open. That matters most when the person answering is not the owner.

The information is already at hand. Remplir_Model works out the owner's display name for the form: the logged-in user's Nom_Prenom when the ids match, otherwise the nom_prenom of the cached user, or an empty string when Get_User finds nobody. I want exactly that name in the questions, so I move this rule into a small method, Nom_User_Agenda, that reads _oRow_Absence. Remplir_Model then assigns its result to Model.prenom_nom_user_agenda. The three outcomes are the same, so the form shows the same name as today, and there is one rule rather than two copies that can drift apart.

A second method, Texte_Identification_Absence, builds the extra lines: name, period, public complement. The period comes from ReflexHelper.GetTextRangeDate with the row's start, end and whole-day flag, so a whole-day absence is worded as such and I invent no date format here. Each piece carries its own leading line break, which lets the cancel text place the block between its two sentences and the reactivation text append it at the end, with no stray blank line when a piece is absent.

The obvious alternative is to reuse Model.prenom_nom_user_agenda and Model.TextDatesDebFin directly. I prefer the row. Cancelling and reactivating act on the absence as it is recorded, while the model is what the user is typing into; Mettre_A_Jour_Absence exists to copy the model into the row before saving. If somebody changes a date on screen and then chooses to cancel without saving, the row normally still carries the loaded dates, and those are the right ones to quote. If an earlier step has already copied unsaved values into the row, the question probably quotes those instead; I accept that, since going back to stored versions of the row is a larger matter.

I leave the private title out on purpose. It is probably meant for the agenda owner only, whereas these questions can probably also be answered by the creator or a superuser. The public complement has no such restriction by its name, and the agenda tooltip already reads it from the model next to the dates.

Take an absence belonging to a colleague whose cached nom_prenom is "Collègue A", with the complement "Formation". Today the cancel question has two lines, the transfer sentence and "Voulez vous confirmer ?". With the change it has five: the transfer sentence, "Collègue A", the period text, "Formation", then the same closing question. For an absence whose owner is not in the cache and whose complement is empty, only the period is inserted, giving three lines. The reactivation question for the first absence likewise goes from two lines to five, with the three new ones last.

One edge needs care. The form is probably emptied after a successful cancellation, which would leave _oRow_Absence null, and today the question can be displayed without touching the row. Reading the row while composing the text would turn that into an exception before the box appears. So the method returns an empty string when there is no row, and the message is then exactly the present one.

Callers are unaffected: the detail window only tests the boolean returned by Supprimer() and Reactiver(), and the icon, the Yes/No buttons and the default of No are untouched. Tests should pin the name for the logged-in user, for a cached colleague and for an unknown id, both in the model and in the questions. They should also check that the complement line disappears when the complement is empty or blank, that the private title never shows up in either text, and that both questions keep their present sentences in the same order.

@@ -475,6 +475,7 @@
             }
 
             sMessageBox = _oLocal.GetText(Asy.IdRes, "Vous êtes sur le point de transférer une absence dans les demandes d'absences annulées", "You are about to transfer an absence to the cancelled absences requests")
+                + Texte_Identification_Absence()
                 + Environment.NewLine + _oLocal.GetText(Asy.IdRes, "Voulez vous confirmer ?", "Do you want to confirm?");
 
 
@@ -506,7 +507,8 @@
 
             sMessageBox = _oLocal.GetText(Asy.IdRes, "Elle ne sera pas référencée comme nouvelle absence.", "It will not be referenced as a new absence.");
             sMessageBox += Environment.NewLine +
-                _oLocal.GetText(Asy.IdRes, "Vous êtes sur le point de réactiver une absence.", "You are about to reactivate an absence.");
+                _oLocal.GetText(Asy.IdRes, "Vous êtes sur le point de réactiver une absence.", "You are about to reactivate an absence.")
+                + Texte_Identification_Absence();
 
 
             if (MessageBox_Show(sMessageBox, stitreQuestion, MessageBoxImage.Exclamation, MessageBoxButton.YesNo, MessageBoxResult.No, MessageBoxOptions.None) == MessageBoxResult.No)
@@ -594,17 +596,7 @@
             Model.TextDatesDebFin = ReflexHelper.GetTextRangeDate(_oBag, _oRow_Absence.date_debut, _oRow_Absence.date_fin, _oRow_Absence.journee_entiere);
             Model.id_user_agenda = _oRow_Absence.id_user_agenda;
 
-            // The name comes from the logged-in user's info when the absence is theirs, else from
-            // the cached user, or "" when that user is not found.
-            if (_oRow_Absence.id_user_agenda == _oBag.UserInfo.Id_User)
-            {
-                Model.prenom_nom_user_agenda = _oBag.UserInfo.Nom_Prenom;
-            }
-            else
-            {
-                dsPersonne.dtPersonneRow oUser = _oBaseCliente.Cache.Get_User(_oRow_Absence.id_user_agenda);
-                Model.prenom_nom_user_agenda = (oUser == null) ? "" : oUser.nom_prenom;
-            }
+            Model.prenom_nom_user_agenda = Nom_User_Agenda();
 
             Model.chk_uid_non_trouve = _oRow_Absence.sync_uid_non_trouve;
             Model.chk_recreer_agenda_externe = false;
@@ -615,6 +607,41 @@
             // Called once all fields are copied, then the model is flagged as loaded.
             Model.AcceptChanges();
             Model_est_Charge = true;
+        }
+
+        /// <summary>
+        /// Name of the absence's agenda owner: from the logged-in user's info when the absence is
+        /// theirs, else from the cached user, or "" when that user is not found.
+        /// </summary>
+        private string Nom_User_Agenda()
+        {
+            if (_oRow_Absence.id_user_agenda == _oBag.UserInfo.Id_User)
+                return _oBag.UserInfo.Nom_Prenom;
+
+            dsPersonne.dtPersonneRow oUser = _oBaseCliente.Cache.Get_User(_oRow_Absence.id_user_agenda);
+            return (oUser == null) ? "" : oUser.nom_prenom;
+        }
+
+        /// <summary>
+        /// Person, period and public complement of the current absence for the confirmation
+        /// questions, each preceded by a line break; "" without a current absence.
+        /// </summary>
+        private string Texte_Identification_Absence()
+        {
+            if (_oRow_Absence == null) return "";
+
+            // The private title is left out: the person confirming may not be the agenda owner.
+            var sTexte = "";
+            var sNom = Nom_User_Agenda();
+            if (!string.IsNullOrEmpty(sNom))
+                sTexte += Environment.NewLine + sNom;
+
+            sTexte += Environment.NewLine + ReflexHelper.GetTextRangeDate(_oBag, _oRow_Absence.date_debut, _oRow_Absence.date_fin, _oRow_Absence.journee_entiere);
+
+            if (!string.IsNullOrWhiteSpace(_oRow_Absence.complement_public))
+                sTexte += Environment.NewLine + _oRow_Absence.complement_public;
+
+            return sTexte;
         }
 
         /// <summary>Recopie le modèle saisi dans l'absence avant son enregistrement</summary>
